The application user rights grid always shows both the user row and the application row. When it is opened for one known user, or for one known application, one of those read-only rows only repeats what the surrounding screen already says and takes space from the fields that matter.

Code that creates the grid should be able to say that it is for a user or for an application, and get a grid without that row. The other rows stay as they are, in the same order. A grid created without saying anything must keep showing all four rows.

The grid describes its rows in one static collection, filled by the static constructor and handed to the base class by the only constructor there is. That collection has a single General category with four fields: usr_code, apn_code, aur_changes_allowed_flag and aur_documentation. Since the constructor takes no argument and the collection is the same for everyone, no caller can ask for a different choice of rows.

The two code fields are the interesting ones. They identify the record: which user, in which application. Both are added with PropertyFieldOptions.ReadOnly and a picklist that supplies a label, so in this grid they serve as information and not as input. If a screen is already about one user, the user row says the same thing for every rights record shown there, and the same holds for the application row on a screen about one application. Leaving out such a row takes away no editing, because it cannot be edited here today.

What I want is a small choice made when the grid is created. I model it as an enum, ApplicationUserGridContext, with None, User and Application. The value says what the grid is shown for, and the row for that thing is dropped. Two booleans for hiding the user and hiding the application would also work, but they permit hiding both, which leaves a grid that no longer says whose rights it shows. With the enum that combination cannot be expressed.

The tempting shortcut is to keep one collection and remove a row from it when a narrower grid is created. That would be wrong, because the collection is static: a grid opened for a user would take the user row away from every grid that shares the collection, including ordinary ones. So each context needs its own collection. The existing pattern is to build the definitions once and share them, and I keep that by building three sets in the static constructor instead of building one per instance.

To avoid writing the category three times, the filling code moves into a private static method, BuildCellDefinitions, that takes the context and returns a fresh collection. Inside it the usr_code row is added unless the context is User, and the apn_code row unless it is Application. The calls that add the rows keep exactly their present arguments, so the picklists, labels and read-only option do not shift. The flag and documentation rows are added unconditionally after them, which keeps the order.

Some concrete cases. Today new ApplicationUserPropertyGrid() passes a set with usr_code, apn_code, aur_changes_allowed_flag and aur_documentation, and there is no other form to call. Afterwards the same expression goes through None and passes those same four in that order. With ApplicationUserGridContext.User the set is apn_code, aur_changes_allowed_flag, aur_documentation. With ApplicationUserGridContext.Application it is usr_code, aur_changes_allowed_flag, aur_documentation.

Compatibility rests on the parameterless constructor, so it has to stay as a real constructor and not become an optional parameter on the new one. The studio creates the grid that way, and the business node settings create one just to read its "DEFAULT" cell definitions; both must go on getting the full set. A true parameterless constructor is probably also what the forms designer needs. It now chains to the new constructor with None, and both paths hand the base class the same ADM_PRIV_ENTITY_SECURITY token as before.

An enum parameter can carry a number that has no name, for example a cast of 7. I let the lookup fall through to the full set in that case. Showing one row too many is harmless, whereas throwing while a form is being constructed would be a poor answer to a display choice. The lookup is a static method because it has to run inside the base constructor call, before the instance exists.

Two things in the base class still have to be checked. If it derives the columns it loads from the cell definitions, a grid without the user row might hold records whose user code is not filled in; the factory probably returns whole records, but it deserves a look before a screen relies on it. Likewise, if the base class remembers a layout per grid type, the narrower grids would share it with the full one. Neither affects existing callers, since they keep the full set.

A test should pin down the fields of all three sets, in order, and especially that creating a User grid and then a parameterless one still gives four rows in the second, because that is what a shared collection would break. It should also confirm that two grids with the same context are given the same collection. The comments at the top of the file and on the static field speak of a single shared set, which stops being true, so both have to describe one set per context.

@@ -1,7 +1,8 @@
 /*
- * Defines the property grid for application user rights records. A shared set of categories, built
- * once, lists which fields show and how, and each instance passes that set plus a security token
- * to the generic PropertyGridBase. The grid reads its records through the factory returned by
+ * Defines the property grid for application user rights records. Shared sets of categories, built
+ * once, list which fields show and how: one full set, one without the user row and one without the
+ * application row. Each instance passes the set for its context plus a security token to the
+ * generic PropertyGridBase. The grid reads its records through the factory returned by
  * Factory. Unexpected exceptions in the overrides go to
  * UtilityBase.Current.HandleUnexpectedException rather than propagating.
  */
@@ -14,33 +15,81 @@
 
 namespace Draritix.Producer.Windows.Forms
 {
+	/// <summary>
+	/// Tells what a rights grid is shown for. The row that this already fixes is left out.
+	/// </summary>
+	public enum ApplicationUserGridContext
+	{
+		None,
+		User,
+		Application
+	}
+
 	public class ApplicationUserPropertyGrid :
 		PropertyGridBase<FenladexApplicationUsersVCollection, FenladexApplicationUsersVEntity, FenladexApplicationUsersVFactory, FenladexApplicationUsersVFields, FenladexApplicationUsersVRelations>
 	{
     /// <summary>
-    /// Built once by the static constructor and shared by every instance of the grid.
+    /// One set per context, built once by the static constructor and shared by the instances of the grid.
     /// </summary>
     private static PropertyCategoryDefinitionCollection cellDefinitions;
+    private static PropertyCategoryDefinitionCollection userCellDefinitions;
+    private static PropertyCategoryDefinitionCollection applicationCellDefinitions;
 
 		static ApplicationUserPropertyGrid()
 		 {
-      cellDefinitions = new PropertyCategoryDefinitionCollection();
+      cellDefinitions = BuildCellDefinitions(ApplicationUserGridContext.None);
+      userCellDefinitions = BuildCellDefinitions(ApplicationUserGridContext.User);
+      applicationCellDefinitions = BuildCellDefinitions(ApplicationUserGridContext.Application);
+		}
 
-      PropertyCategoryDefinition catGen = cellDefinitions.Add(
+		private static PropertyCategoryDefinitionCollection BuildCellDefinitions(ApplicationUserGridContext context)
+		{
+      PropertyCategoryDefinitionCollection definitions = new PropertyCategoryDefinitionCollection();
+
+      PropertyCategoryDefinition catGen = definitions.Add(
         "General",
         DataContext.Current.TranslationKeys.fenladex_general);
 
       // The user and application codes are read-only, and each is tied to a picklist factory
       // together with that picklist's label and code fields.
-      catGen.Add(FenladexApplicationUsersVFields.Current.usr_code, null, PropertyFieldOptions.ReadOnly, null, null, null, null, null, DataContext.Current.FenladexUsrPicklistRFactory, FenladexUsrPicklistRFields.Current.usr_label, FenladexUsrPicklistRFields.Current.usr_code);
-      catGen.Add(FenladexApplicationUsersVFields.Current.apn_code, null, PropertyFieldOptions.ReadOnly, null, null, null, null, null, DataContext.Current.FenladexApnPicklistRFactory, FenladexApnPicklistRFields.Current.apn_label, FenladexApnPicklistRFields.Current.apn_code);
+      if (context != ApplicationUserGridContext.User)
+      {
+        catGen.Add(FenladexApplicationUsersVFields.Current.usr_code, null, PropertyFieldOptions.ReadOnly, null, null, null, null, null, DataContext.Current.FenladexUsrPicklistRFactory, FenladexUsrPicklistRFields.Current.usr_label, FenladexUsrPicklistRFields.Current.usr_code);
+      }
+      if (context != ApplicationUserGridContext.Application)
+      {
+        catGen.Add(FenladexApplicationUsersVFields.Current.apn_code, null, PropertyFieldOptions.ReadOnly, null, null, null, null, null, DataContext.Current.FenladexApnPicklistRFactory, FenladexApnPicklistRFields.Current.apn_label, FenladexApnPicklistRFields.Current.apn_code);
+      }
 
       catGen.Add(FenladexApplicationUsersVFields.Current.aur_changes_allowed_flag);
       catGen.Add(FenladexApplicationUsersVFields.Current.aur_documentation);
+
+      return definitions;
 		}
 
+    private static PropertyCategoryDefinitionCollection GetCellDefinitions(ApplicationUserGridContext context)
+    {
+      switch (context)
+      {
+        case ApplicationUserGridContext.User:
+          return userCellDefinitions;
+        case ApplicationUserGridContext.Application:
+          return applicationCellDefinitions;
+        default:
+          return cellDefinitions;
+      }
+    }
+
     public ApplicationUserPropertyGrid() :
-      base(cellDefinitions, Draritix.Producer.Security.SecurityToken.ADM_PRIV_ENTITY_SECURITY)
+      this(ApplicationUserGridContext.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a grid without the row that the given context already fixes.
+    /// </summary>
+    public ApplicationUserPropertyGrid(ApplicationUserGridContext context) :
+      base(GetCellDefinitions(context), Draritix.Producer.Security.SecurityToken.ADM_PRIV_ENTITY_SECURITY)
     {
     }
 
